The two-page tool always zooms so that two pages fill the viewport, and there is no way to limit the result. In a large window the pages are enlarged past 100%, and in a narrow one they shrink until the text is unreadable. Applications that host the toolbar should be able to set a smallest and a largest zoom for this tool, through MinZoom and MaxZoom, from code, styles or bindings. Each limit is optional, and if both are set and conflict, the smallest zoom wins. A tool that sets neither must behave exactly as it does today.

The tool computes its zoom as the smaller of a width fit and a height fit. The width fit takes the viewport width, less twice each horizontal margin, and divides it by two page widths. The height fit takes the viewport height, less the vertical margins, and divides it by one page height. The result goes straight into the check that compares it with RichTextBox.Zoom, so the viewport and page layout alone decide the zoom. An application that never wants pages above their natural size, or never wants them below a readable size, has nothing to set.

The example in the existing comment shows the upper side. With a 1000 by 800 viewport, margins of 10 and a 400 by 500 page, the two fits are 1.2 and 1.56, so the tool picks 1.2 and enlarges the pages. If I keep the page and margins but narrow the viewport to 200, the width fit becomes 160/800, which is 0.2, and the tool picks 0.2. With MaxZoom at 1, the first case should give 1. With MinZoom at 0.5, the second should give 0.5. With neither set, both cases must still give 1.2 and 0.2.

I want two properties on the tool rather than constants in the calculation, because the right limits depend on the application, and fixed ones would change what existing toolbars do. I make them dependency properties so that a style or a binding can set them as well as code. The class already sets DefaultStyleKey, so it is meant to be styled. This needs the System.Windows namespace for DependencyProperty and PropertyMetadata. MinZoom defaults to 0 and MaxZoom to positive infinity, and both values mean that there is no limit.

The limits have to apply between the calculation and the comparison with RichTextBox.Zoom. That comparison decides whether the template and zoom are set again, so it has to see the limited value. If I limited the zoom only at the point of assignment, a view already sitting at MaxZoom would never equal the raw fit of 1.2, and every click would reload the template for nothing. With the limit applied first, a second click at zoom 1 finds the same value and skips that work. If MaxZoom is lowered while the two-page view is already at 1.2, the next click sees a difference and applies the new limit.

The two limits can contradict each other, for example a MinZoom of 0.5 with a MaxZoom of 0.4. I apply MaxZoom first and MinZoom second, so the result is 0.5. This follows the platform's layout rule that MinWidth wins over MaxWidth. A limit counts only when it is greater than zero. Zero, negative values and NaN are therefore ignored, since every greater-than comparison with NaN is false. This also keeps today's result when the margins are wider than the viewport and the fit turns negative: the default MinZoom of 0 does not alter it, while a positive MinZoom replaces it with a usable zoom.

MaxZoom can only lower the fitted zoom, so both pages still fit the viewport. MinZoom can raise it, and then the two pages are larger than the viewport and the user probably has to scroll. That is the price of readable text, and the property's documentation should say so. When the page or viewport size is unknown, no zoom is computed, so the limits have nothing to act on. The header comment and the worked example both describe the fit as the final zoom, so they need to mention the limits too.

A test should pin the defaults first: 1.2 for the 1000 by 800 viewport and 0.2 for the 200 by 800 one. It should then check MaxZoom 1 and MinZoom 0.5 on those same sizes, a MaxZoom of 2 that leaves 1.2 alone, the conflicting pair, and a NaN limit. Do is protected, so such a test probably needs a small subclass and an editor with a known layout.

@@ -1,8 +1,10 @@
 /*
  * Switches the editor to a two-page print view. When page and viewport sizes are known, it picks a
- * zoom that fits two pages side by side; in every case, the page view mode ends as TwoPages.
+ * zoom that fits two pages side by side, kept within MinZoom and MaxZoom; in every case, the page
+ * view mode ends as TwoPages.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace C1.Silverlight.RichTextBox
@@ -18,10 +20,42 @@
                 xmlns:c1=""http://schemas.veltenor.com/winfx/2006/xaml"">
                 <c1:C1PagesPanel Columns=""2"" /></ItemsPanelTemplate>";
 
+        /// <summary>
+        /// Identifies the <see cref="MinZoom"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register(
+            "MinZoom", typeof(double), typeof(C1TwoPagesTool), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the <see cref="MaxZoom"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register(
+            "MaxZoom", typeof(double), typeof(C1TwoPagesTool), new PropertyMetadata(Double.PositiveInfinity));
+
         public C1TwoPagesTool()
         {
             DefaultStyleKey = typeof(C1TwoPagesTool);
             this.SetToolTip(Resources.C1_Silverlight_RichTextBox_Toolbar.View_TwoPages);
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest zoom the tool applies, even if two pages then exceed the
+        /// viewport. It wins over MaxZoom. The default, 0, sets no limit.
+        /// </summary>
+        public double MinZoom
+        {
+            get { return (double)GetValue(MinZoomProperty); }
+            set { SetValue(MinZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest zoom the tool applies when it fits two pages in the viewport.
+        /// The default, positive infinity, sets no limit.
+        /// </summary>
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
         }
 
         protected override void Do(C1.Silverlight.RichTextBox.Documents.C1TextRange range)
@@ -35,12 +69,23 @@
                 // The width fit divides the viewport width, less twice each horizontal margin, by
                 // two page widths; the height fit uses one page. Example: a 1000 by 800 viewport,
                 // all margins 10 and a 400 by 500 page give min(960/800, 780/500) = min(1.2, 1.56)
-                // = 1.2.
+                // = 1.2, before MaxZoom and MinZoom are applied.
                 double zoom = Math.Min(
                     (RichTextBox.ViewportWidth - (pageLayout.Margin.Left * 2) - (pageLayout.Margin.Right * 2)) /
                     (pageLayout.Width * 2),
                     (RichTextBox.ViewportHeight - pageLayout.Margin.Top - pageLayout.Margin.Bottom) /
                     (pageLayout.Height));
+
+                // Limits that are NaN or not positive are ignored. MinZoom comes last, so it wins
+                // when the two limits conflict.
+                if (MaxZoom > 0 && zoom > MaxZoom)
+                {
+                    zoom = MaxZoom;
+                }
+                if (MinZoom > 0 && zoom < MinZoom)
+                {
+                    zoom = MinZoom;
+                }
 
                 // Skips reloading the template and zoom when the view is already two pages at this
                 // zoom.
